When candidate stats are written to JSON, the rule that a port of 0 is left out is spelled out separately for the port and the related port. State that rule once so the two cannot drift apart, keeping the JSON output exactly as it is today.

SerializeProperties handles the two ports with two blocks that differ only in the property they read and the key they write. Each compares the value with 0 and, if it differs, stores the result of JsonSerializer.SerializeInteger under "port" or "relatedPort". The omission rule is a decision about what the JSON contains, and it is really one decision for both ports. Because it is written twice, someone could change the sentinel in one block and miss the other, and the two ports of one candidate would then follow different rules.

I want a small private static method that takes the dictionary, the key and the port, and holds the comparison and the write. SerializeProperties then calls it once per port. Passing the key in keeps the JSON names readable at the call site. I considered folding the address strings in as well, since they sit next to the ports, but they are omitted on null rather than on 0. A method covering both would need an address and a port with a key for each, which is harder to read than the blocks it replaces. The address checks therefore stay as they are.

The values must come out the same. With Port 5060 and RelatedPort 0, the present code sets "port" and never adds "relatedPort"; the new calls do the same, because 5060 passes the comparison and 0 does not. With Port -1, the present test against 0 succeeds and "port" is written with -1. That is easy to break by tightening the check to positive numbers, so I keep the exact comparison with 0 and say in the method's comment that -1 is written.

The calls stay where the blocks are, so the related address is still handled between the two ports and keys are added in the same order. TransportStats writes its local and remote candidates through CandidateStats.ToJsonArray, so a shift here would probably show up in that output too. A test should pin down 0, -1 and an ordinary port for each of the two keys, with different values in the two properties so that a swapped argument is caught.

@@ -101,20 +101,14 @@
                 jsonObject["ipAddress"] = JsonSerializer.SerializeString(IPAddress);
             }
 
-            if (Port != 0)
-            {
-                jsonObject["port"] = JsonSerializer.SerializeInteger(Port);
-            }
+            SerializePort(jsonObject, "port", Port);
 
             if (RelatedIPAddress != null)
             {
                 jsonObject["relatedIPAddress"] = JsonSerializer.SerializeString(RelatedIPAddress);
             }
 
-            if (RelatedPort != 0)
-            {
-                jsonObject["relatedPort"] = JsonSerializer.SerializeInteger(RelatedPort);
-            }
+            SerializePort(jsonObject, "relatedPort", RelatedPort);
 
             jsonObject["protocol"] = JsonSerializer.SerializeString(CandidateUtility.ProtocolTypeToString(Protocol));
             jsonObject["type"] = JsonSerializer.SerializeString(CandidateUtility.TypeToString(Type));
@@ -126,6 +120,17 @@
             }
 
             jsonObject["priority"] = JsonSerializer.SerializeLong(Priority);
+        }
+
+        /// <summary>
+        /// Writes a port under the given key. Only 0 is omitted; any other value, including -1, is written.
+        /// </summary>
+        private static void SerializePort(JsonObject jsonObject, string key, int port)
+        {
+            if (port != 0)
+            {
+                jsonObject[key] = JsonSerializer.SerializeInteger(port);
+            }
         }
 
         protected override void DeserializeProperties(string key, string valueJson)
